The name check for overtime group shifts treats names that differ only in spacing as different. " Earlies" passes next to an existing "Earlies", and "Early  Shift" passes next to "Early Shift", so users end up with entries they cannot tell apart in a list. The check should report such a name as already taken, ignoring leading, trailing and repeated spaces. Names that differ in any other way, including "EarlyShift" against "Early Shift", must still count as different.

CheckOvertimeGroupDayNameExists counts rows where OGS_Code <> @code AND OGS_Name = @name, and returns true when that count is not zero. The equality is the whole definition of "same name". SQL Server pads the shorter string when it compares, so a trailing space is already harmless, but a leading space or a doubled space inside the name makes two values unequal. Those are the slips that typing and pasting produce, and they are hard to see on screen.

Both sides of the comparison need the same treatment. Trimming the argument in C# is shorter, but it only helps when the new name is the untidy one; a stored " Earlies" would still not clash with a new "Earlies". So I wrap OGS_Name and @name in the same SQL expression, built by one private helper so that the two sides cannot drift apart. The method keeps its signature, and callers going through Instance get the wider check without any change. Removing every space would be simpler still, but it would refuse "EarlyShift" because "Early Shift" exists, and those are visibly different names.

For repeated spaces I nest REPLACE calls that turn two spaces into one. Each pass halves a run, rounding up, so five passes bring any run of up to 32 spaces down to one; a run of 33 goes 17, 9, 5, 3, 2 and is not fully collapsed, which I accept for a name. The known alternative swaps spaces for marker characters and back, but it can mangle names that contain those markers. LTRIM and RTRIM then drop what is left at the ends. The helper only ever receives a column or parameter name, so the name itself still travels as a parameter.

Take a stored "Early Shift" under code S1 and a check for code S2. With "Early  Shift", two spaces, the present condition compares unequal strings, the count is 0 and the result is false; with the new condition both sides become "Early Shift", the count is 1 and the result is true. With " Earlies" against a stored "Earlies" the answer likewise moves from false to true. An exact match stays a match, so the existing expectation that "Earlies" checked for S1 gives true should hold. The exclusion of the record's own code is untouched, so a record can still have its own spacing tidied, unless another record already holds the tidied name.

Wrapping the column means an index on OGS_Name, if there is one, probably no longer serves the lookup; the table is probably small enough for that not to matter. Tabs and non-breaking spaces remain significant. Tests should pin a leading space, a doubled inner space, untidy spacing on the stored side, the own-code exclusion, and "EarlyShift" staying distinct from "Early Shift". They need a data layer that really evaluates the SQL, which still has to be checked for the current test setup.

@@ -58,14 +58,17 @@
         /// <param name="code">Group Code of Overtime Group Shift to be ignored within check</param>
         /// <param name="name">Name of Overtime Group Shift to be chesked against DB</param>
         /// <returns>Returns boolean value determining if the name is unique</returns>
+        /// <remarks>Leading, trailing and repeated spaces are ignored, so " Earlies" clashes with "Earlies".</remarks>
         public bool CheckOvertimeGroupDayNameExists(string code, string name)
         {
             var parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
             parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
             // The current record's code is excluded so it does not clash with itself. Any other
-            // row with the same name makes the result true.
-            string sqlWhere = "WHERE OGS_Code <> @code AND OGS_Name = @name";
+            // row with the same name makes the result true. Both sides are tidied the same way, so
+            // extra spaces in either the stored or the new name do not hide a clash.
+            string sqlWhere = "WHERE OGS_Code <> @code AND " +
+                GetTidiedNameSql("OGS_Name") + " = " + GetTidiedNameSql("@name");
             if (DataLayer.GetDataLayer.GetCount<Overtime_Group_ShiftDTO>(null, sqlWhere, null, parameters.ToArray()) != 0)
             {
                 return true;
@@ -133,5 +136,26 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Passes made over repeated spaces in a name. Five passes reduce a run of up to 32 spaces to one.
+        /// </summary>
+        private const int SpaceCollapsePasses = 5;
+
+        /// <summary>
+        /// This function builds the SQL expression that strips leading, trailing and repeated spaces from a name.
+        /// </summary>
+        /// <param name="operand">Column or parameter name holding the name, never the name's own text</param>
+        /// <returns>SQL expression to be used within a comparison</returns>
+        private static string GetTidiedNameSql(string operand)
+        {
+            string sql = operand;
+            // Each pass turns every pair of spaces into one, halving a run (rounded up).
+            for (int pass = 0; pass < SpaceCollapsePasses; pass++)
+            {
+                sql = "REPLACE(" + sql + ", '  ', ' ')";
+            }
+            return "LTRIM(RTRIM(" + sql + "))";
+        }
     }
 }
